Let callers read a URI resource's protocol bindings, and the protocols behind them, inside a transaction they already have open. Today both lists are always queried on a fresh connection, so code that has just written bindings cannot see its own uncommitted rows, and a read may even wait on locks the same caller holds. Deleting a resource has the same gap: bindings that are not loaded yet should be read within the delete's transaction, so that none written earlier in it stay live. Calls that pass no transaction must behave as they do now.

Both list queries start the same way: they call DBAccess.GetConnection(), build a command on that connection, and dispose the connection in the finally block. Neither signature has room for a transaction. For a screen that only displays a resource this is right, because the query owns everything it opens and nothing leaks. It stops being right once the caller is in the middle of a unit of work.

The trouble is visibility. A row written in an open transaction belongs to that transaction until it commits, and a second connection normally sees the last committed state. Depending on the database and its isolation level, the second connection may instead block on the row lock, which means the caller is waiting on itself until a timeout. Neither outcome is useful to someone who has just saved bindings and wants to read them back.

Delete makes this more than a convenience. It takes a transaction, deletes the resource row through base.Delete, then walks o.URIResource2AccessProtocolList and deletes each binding that is not esNew. If the list has not been set, the property getter has to produce it from somewhere. It probably loads lazily through the one-argument list method, which would be a read outside the transaction that Delete was given. That getter is worth checking, but the entity does have IsURIResource2AccessProtocolListSet, which suggests exactly this kind of deferred loading.

Take a resource with Id 42 and one committed binding. A caller opens a transaction, inserts a second binding for uri_res_id 42 with f_deleted 'N', and asks for the list. Under read committed isolation with row versioning, the present query runs on its own connection and returns 1 binding. With the caller's transaction passed in, the same SQL runs on the transaction's connection and returns 2.

Now let the same caller delete resource 42 with the list unset. If the getter loads as I expect, the loop sees only the committed binding, deletes it, and returns true as long as both deletes succeed. After commit the second binding is still live and points at a deleted resource. When Delete loads the list inside its transaction first, the loop sees both bindings and both get deleted. The result is still true, but now it describes what happened.

I want an additional overload on each list method that takes an IDbTransaction, with the existing one-argument methods calling it with null. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and these two methods probably implement members of IAVLUURIResourceDAO. Keeping the one-argument signatures also means existing calls compile and run as before, on a connection of their own.

Callers that hold the DAO through the interface will not reach the new overloads until that interface declares them too. That is a separate step in another file. The factory creates this concrete type with its parameterless constructor, and that line is unaffected. Delete benefits at once, since it calls the overload from inside the class.

The delicate part is ownership. When the query borrows the transaction's connection, disposing it in the finally block would close the caller's connection and most likely roll back its work. So the connection is disposed only when transaction is null, meaning only when this class obtained it. The reader and the command are always ours and are still disposed on both paths. The reader matters especially here, because on some providers an open reader prevents the next command from running on the same connection.

Borrowing the connection is not enough on its own. ADO.NET wants the command enlisted as well, and some providers throw if a command runs on a connection with a pending transaction while its Transaction property is empty. I set cmd.Transaction straight after DBAccess.GetCommand, in the method body rather than in a helper, so that cmd is already assigned and the finally block disposes it if the setter throws. The SQL text and the id parameter need no change.

A transaction that has been committed or rolled back reports a null Connection. Passing that on would end in a confusing null reference somewhere below GetCommand, made worse by the finally block calling cmd.Dispose() on a null command. Choosing the connection is therefore a small shared method, which throws InvalidOperationException with a plain message in that case. It runs before the try block, so nothing has been opened yet that would need cleaning up. Silently falling back to a fresh connection would be worse, because the caller would get the very read it tried to avoid.

In Delete the order matters. I load the missing list before base.Delete, not after it. Once the resource row is deleted inside the transaction, a read in that same transaction sees every side effect of the delete procedure, and I do not know whether that procedure touches the binding rows. Reading first makes the set of bindings independent of that. If the list is already set, Delete leaves it alone, so a caller who has put its own bindings on the entity still decides what is walked.

I assign the loaded list to the entity rather than keep it in a local variable. If the getter loads lazily, the entity ends a delete today with its list populated, and assigning keeps it that way. Passing a null transaction to Delete also stays sensible: the load then uses its own connection, as the one-argument method does.

One thing to confirm is that DBAccess.GetReader does not ask the provider to close the connection along with the reader. The explicit cnn.Dispose() in the present finally blocks suggests it does not, but with a borrowed connection that assumption carries more weight. A caller that still has a reader open on the same connection may also be refused by providers that allow only one at a time, which is the usual constraint for any command in a shared transaction.

Tests should run against a real database, since visibility is the whole point. One inserts a binding in an open transaction and checks that both overloads return it or its protocol, and that the transaction can still be committed afterwards. Another deletes a resource whose list is unset after inserting a binding in the same transaction, and checks that no row for that uri_res_id keeps f_deleted 'N'. A third passes a completed transaction and expects InvalidOperationException, and a last one confirms that the one-argument calls still return committed rows.

@@ -4,7 +4,9 @@
  * binding list. GetURIResource2AccessProtocolList queries that list separately. The inherited save
  * path uses GetIOUProcedurePrefix and AddProcedureParams to get the procedure name stem and its
  * arguments. UpdateNet and Delete cascade to the bindings inside the caller's transaction and fold
- * every step's result into one boolean.
+ * every step's result into one boolean. The list queries use a connection of their own unless the
+ * caller passes a transaction, in which case they run inside it. Delete reads bindings that are not
+ * loaded yet that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
         /// Returns the non-deleted binding rows for the resource's Id. Each row is read by the
         /// binding's own Read and linked back to this same resource instance, so every binding
         /// shares one parent object. A resource with no bindings gives an empty list, not null.
+        /// The query runs on a connection of its own, outside any transaction of the caller.
         /// </summary>
         public List<AVLUURIResource2AccessProtocol> GetURIResource2AccessProtocolList(AVLUURIResource avluURIResource)
         {
+            return GetURIResource2AccessProtocolList(avluURIResource, null);
+        }
+
+        /// <summary>
+        /// Same list as above, but read inside the given transaction, so bindings the caller has
+        /// written there and not committed yet are included. The transaction and its connection
+        /// stay open for the caller. With a null transaction the query uses its own connection.
+        /// </summary>
+        public List<AVLUURIResource2AccessProtocol> GetURIResource2AccessProtocolList(AVLUURIResource avluURIResource, IDbTransaction transaction)
+        {
             // The connection is obtained before the try block. The finally block then disposes the
-            // reader, command and connection, whether the list is built or reading throws.
-            IDbConnection cnn = DBAccess.GetConnection();
+            // reader and command, whether the list is built or reading throws. The connection is
+            // disposed there too, unless it belongs to the caller's transaction.
+            IDbConnection cnn = GetListConnection(transaction);
             IDbCommand cmd = null;
             IDataReader rdr = null;
 
@@ -36,6 +50,9 @@
                 // filtered out, and the id is bound as an Int64 parameter.
                 string sql = "/* SWD:AVLUURIResourceDAOImpl */ SELECT * FROM swd_dev_avlu_uri_allow_protos WHERE uri_res_id = @id AND f_deleted = 'N'";
                 cmd = DBAccess.GetCommand(cnn, sql);
+                // A command on a connection with a pending transaction has to be enlisted in it.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
                 DBAccess.AddParameter("id", avluURIResource.Id, DbType.Int64, cmd);
 
                 rdr = DBAccess.GetReader(cmd);
@@ -57,7 +74,9 @@
                 if (rdr != null)
                     rdr.Dispose();
                 cmd.Dispose();
-                cnn.Dispose();
+                // A borrowed connection is left open, the caller still needs it.
+                if (transaction == null)
+                    cnn.Dispose();
             }
         }
 
@@ -65,11 +84,23 @@
         /// Returns the protocol rows themselves by joining through the binding table. A protocol
         /// appears only if both the binding and the protocol are not soft-deleted. The query has no
         /// DISTINCT, so two live bindings to one protocol list that protocol twice. Protocols are
-        /// not linked back to the resource.
+        /// not linked back to the resource. The query runs on a connection of its own, outside any
+        /// transaction of the caller.
         /// </summary>
         public List<AVLUURIAccessProtocol> GetURIAccessProtocolList(AVLUURIResource avluURIResource)
         {
-            IDbConnection cnn = DBAccess.GetConnection();
+            return GetURIAccessProtocolList(avluURIResource, null);
+        }
+
+        /// <summary>
+        /// Same list as above, but read inside the given transaction, so uncommitted changes the
+        /// caller has made there to bindings or protocols are taken into account. The transaction
+        /// and its connection stay open for the caller. With a null transaction the query uses its
+        /// own connection.
+        /// </summary>
+        public List<AVLUURIAccessProtocol> GetURIAccessProtocolList(AVLUURIResource avluURIResource, IDbTransaction transaction)
+        {
+            IDbConnection cnn = GetListConnection(transaction);
             IDbCommand cmd = null;
             IDataReader rdr = null;
 
@@ -79,6 +110,9 @@
                     JOIN swd_dev_avlu_uri_access_protos p ON p.id = u2p.uri_access_proto_id
                     WHERE u2p.uri_res_id = @id AND u2p.f_deleted = 'N' AND p.f_deleted = 'N'";
                 cmd = DBAccess.GetCommand(cnn, sql);
+                // A command on a connection with a pending transaction has to be enlisted in it.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
                 DBAccess.AddParameter("id", avluURIResource.Id, DbType.Int64, cmd);
 
                 rdr = DBAccess.GetReader(cmd);
@@ -98,8 +132,29 @@
                 if (rdr != null)
                     rdr.Dispose();
                 cmd.Dispose();
-                cnn.Dispose();
-            }
+                // A borrowed connection is left open, the caller still needs it.
+                if (transaction == null)
+                    cnn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection a list query has to run on. Without a transaction this is a new
+        /// connection, which the query must dispose. With a transaction it is the transaction's
+        /// own connection, which the query must leave open.
+        /// </summary>
+        private IDbConnection GetListConnection(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                return DBAccess.GetConnection();
+
+            // A transaction that was committed or rolled back has no connection any more. Reading
+            // on a new connection instead would silently leave the caller's unit of work.
+            IDbConnection cnn = transaction.Connection;
+            if (cnn == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+
+            return cnn;
         }
 
         // Used by DAO below, because of Generic. Overriden here because of additional properties.
@@ -156,13 +211,21 @@
         /// Deletes the resource row first, then each binding that is not esNew, since a new binding
         /// has no stored row. All deletes use the given transaction. As in UpdateNet, each delete
         /// runs even after an earlier one fails, and the combined result is returned.
+        /// A binding list that has not been set is read inside the same transaction beforehand, so
+        /// bindings written earlier in that transaction are deleted as well. A list that has been
+        /// set is used as it is.
         /// </summary>
         public override bool Delete(AVLUURIResource o, IDbTransaction transaction)
         {
+            // Read the bindings before the resource row goes, so that the list does not depend on
+            // what the delete of the resource does to them.
+            if (!o.IsURIResource2AccessProtocolListSet())
+                o.URIResource2AccessProtocolList = GetURIResource2AccessProtocolList(o, transaction);
+
             // First delete itself.
             bool result = base.Delete(o, transaction);
 
-            // Delete all linked entities (..bindings).
+            // Delete all linked entities (..bindings). The list has been set by now.
             foreach (AVLUURIResource2AccessProtocol URIResource2AccessProtocol in o.URIResource2AccessProtocolList)
                 if (URIResource2AccessProtocol.State != AVLUURIResource2AccessProtocol.EntityState.esNew)
                     result &= URIResource2AccessProtocol.Delete(transaction);
